The undo test builds its second family by hand, reusing the first family's master and profile objects. That family's master row still points to EXT_CYRODOR_U and is named "CYRODOR U", and it has no info row or key of its own. Validar would reject such a library, so undo is tested on data that can never be imported. Libraries with more than one family are also never covered by reading, validation or planning. The tests should build a second family that is coherent on its own and check that multi-family libraries behave as expected.

The undo test is the only test that puts two distinct families in one library. It builds the second one with an object initializer. It sets Tabela to "EXT_CYRODOR_N", but it takes Master and Perfis from b.Familias[0] as the same instances. Chave and Info are left at whatever Familia defaults to. The master row that comes along says TypeName "XMTA16", TypeNameText "CYRODOR U" and TableName "EXT_CYRODOR_U". The new family therefore claims to be the very family it sits next to. Validar already rejects this shape: the Validar test shows that changing Master.Linhas[0][2] to another table gives "ProfileMasterTable de outra tabela". So the import that RegistroImportacao.De records here comes from a library that Validar, the gate a library must pass to be trusted, would refuse.

This is a bug in the test, not a style issue. Any plan or undo script built from that library reflects inconsistent input. For example, the registry might get two master rows with the same name, and the SQL for the new table might be checked only by accident. There is a second problem: the two families share one Perfis object. Any code that mutates one family's rows would silently change the other. No test would notice, because the data is identical anyway.

The simplest way to get a valid second family, using only the public API, is to read it from the same Json. I replace the table name, the master display name and the master type name with a suffixed version and take Familias[0] from the result. That gives a family with its own Tabela, Chave, Master, Info and Perfis instances. Its master row and info row point to its own table. The replacement order matters a little. "EXT_CYRODOR_U" is replaced first. After that the text "EXT_CYRODOR_N" no longer contains "CYRODOR U" (space), so the second replacement only touches TypeNameText. "XMTA16" becomes "XMTA16N", so even a uniqueness check on TypeName would pass. I put this in a small static helper next to the Json constant, because the same family is needed in four tests.

I could instead write a second JSON literal with two families. That would duplicate most of the fixture, and the two copies would drift apart over time. I could also construct the Master table object by hand, but the test file never names that type, and guessing its shape would tie the test to internals. Deriving the family from Json keeps one source of truth.

In the undo test the fix is to use the helper and assert Assert.Null(b.Validar()) before planning. That assertion is the one that proves the fixture is now realistic. The existing expectations should still hold. The estado has no EXT_CYRODOR_N, so that table is new and reg.Perfis should still have no entry for it. TotalPerfis with ["EXT_CYRODOR_N"] = 2 should still give 1 + 2 = 3, and the new table should still be renamed with sp_rename to the "_desfeita" backup name. I also want to rule out that a new table gets a row-by-row DELETE on top of the rename, so I add a DoesNotContain for "DELETE FROM [EXT_CYRODOR_N]". That only adds a check and drops none.

Validar deserves multi-family cases too. Today "tabela repetida" is tested only by adding the same object reference twice. A check based on reference equality would pass that test while missing a real duplicate. Adding a separately read copy of the same family must also give "tabela repetida". A coherent second family from the helper must give null. The helper family with its Master swapped for the first family's should be rejected with "ProfileMasterTable de outra tabela". That last case is exactly what the old undo fixture built, so it is now pinned as invalid. The family-level check probably runs before any cross-family check, but I use Contains on the message as the existing test does.

The round-trip test works with one family only. With a second family, Gravar and Ler must still be a fixed point. TotalPerfis should be 2 + 2 = 4, and the written text must contain "EXT_CYRODOR_N". CalcularVersao must differ from the one-family library: a version hash that ignored all families after the first would make a larger library look identical to a smaller one.

For planning, I take the existing summary for an empty base: "1 família(s) nova(s), 2 perfil(is) em 1 família(s), 1 na lista de famílias, 2 classe(s) de forma, 1 categoria(s)". With the second family every per-family count should double, giving "2 família(s) nova(s), 4 perfil(is) em 2 família(s), 2 na lista de famílias". The class and category counts stay at 2 and 1, because the helper takes only the family and not the classes or subtypes.

Against the completa estado, the one-family plan is Vazio. With the second family added, the plan should no longer be empty and PerfisNovos should be 2. Avisos should stay empty: the master name "CYRODOR N" exists nowhere in completa, and a new table has no missing columns to warn about. ClassesAjuste should stay empty because completa already has W as I. This pins that planning treats each family independently and that the first family, already fully present, contributes nothing.

I keep the helper names in the file's Portuguese style and local names in the snake style already used by de_novo. Nothing outside the test class changes. No existing assertion is loosened, and every new expectation follows from counts or messages the current tests already establish for one family.

@@ -18,6 +18,12 @@
                   "linhas": [["CX 100", 100.5], ["CX 150", 150]]}}]}
     """;
 
+    // Segunda família coerente: tabela, ProfileMasterTable, nome e lista de famílias próprios, sem objetos partilhados.
+    static Familia OutraFamilia(string sufixo) => Biblioteca.Ler(Json
+        .Replace("EXT_CYRODOR_U", "EXT_CYRODOR_" + sufixo)
+        .Replace("CYRODOR U", "CYRODOR " + sufixo)
+        .Replace("XMTA16", "XMTA16" + sufixo)).Familias[0];
+
     [Fact]
     public void Biblioteca_LidaValidadaGravadaEVersionada()
     {
@@ -38,6 +44,15 @@
         Assert.Equal(versao, de_novo.CalcularVersao());
         de_novo.Familias[0].Perfis.Linhas[1][1] = 151L;
         Assert.NotEqual(versao, de_novo.CalcularVersao());
+
+        var duas = Biblioteca.Ler(Json);
+        duas.Familias.Add(OutraFamilia("N"));
+        Assert.Null(duas.Validar());
+        Assert.Equal(4, duas.TotalPerfis);
+        var texto_duas = duas.Gravar();
+        Assert.Equal(texto_duas, Biblioteca.Ler(texto_duas).Gravar());
+        Assert.Contains("\"EXT_CYRODOR_N\"", texto_duas);
+        Assert.NotEqual(Biblioteca.Ler(Json).CalcularVersao(), duas.CalcularVersao());
     }
 
     [Fact]
@@ -52,6 +67,14 @@
         Assert.Contains("não é CYRODOR", Erro(b => b.Familias[0].Master.Linhas[0][1] = "AISC U"));
         Assert.Contains("número de colunas errado", Erro(b => b.Familias[0].Perfis.Linhas.Add(new object[] { "CX 9" })));
         Assert.Equal("tabela repetida", Erro(b => b.Familias.Add(b.Familias[0])));
+        Assert.Equal("tabela repetida", Erro(b => b.Familias.Add(Biblioteca.Ler(Json).Familias[0])));
+        Assert.Null(Erro(b => b.Familias.Add(OutraFamilia("N"))));
+        Assert.Contains("ProfileMasterTable de outra tabela", Erro(b =>
+        {
+            var outra = OutraFamilia("N");
+            outra.Master = b.Familias[0].Master;
+            b.Familias.Add(outra);
+        }));
     }
 
     [Fact]
@@ -90,6 +113,16 @@
         completa.Secoes["EXT_CYRODOR_U"] = new(StringComparer.OrdinalIgnoreCase) { "CX 100", "CX 150" };
         completa.Master["EXT_CYRODOR_U"] = "CYRODOR U"; completa.Info.Add("EXT_CYRODOR_U"); completa.Subtipos.Add("Leves");
         Assert.True(Diferenca.Calcular(b, completa).Vazio);
+
+        var duas = Biblioteca.Ler(Json);
+        duas.Familias.Add(OutraFamilia("N"));
+        Assert.Equal("2 família(s) nova(s), 4 perfil(is) em 2 família(s), 2 na lista de famílias, 2 classe(s) de forma, 1 categoria(s)",
+            Diferenca.Calcular(duas, new Estado()).Resumo());
+        var so_nova = Diferenca.Calcular(duas, completa);
+        Assert.False(so_nova.Vazio);
+        Assert.Equal(2, so_nova.PerfisNovos);
+        Assert.Empty(so_nova.Avisos);
+        Assert.Empty(so_nova.ClassesAjuste);
     }
 
     [Fact]
@@ -99,8 +132,9 @@
         var e = new Estado();
         e.Colunas["EXT_CYRODOR_U"] = new() { "SectionName", "h" };
         e.Secoes["EXT_CYRODOR_U"] = new(StringComparer.OrdinalIgnoreCase) { "CX 100" };
-        var nova = new Familia { Tabela = "EXT_CYRODOR_N", Master = b.Familias[0].Master, Perfis = b.Familias[0].Perfis };
+        var nova = OutraFamilia("N");
         b.Familias.Add(nova);
+        Assert.Null(b.Validar());
         var plano = Diferenca.Calcular(b, e);
         var reg = RegistroImportacao.De(new Resultado(plano, true, new[] { "bkp1" }), b);
 
@@ -115,6 +149,7 @@
         Assert.Contains(sql, s => s.Contains("SELECT * INTO [CYRODOR_bkp_EXT_CYRODOR_U_20260101_desfazer]"));
         Assert.Contains(sql, s => s.Contains("EXEC sp_rename N'EXT_CYRODOR_N', N'CYRODOR_bkp_EXT_CYRODOR_N_20260101_desfeita'"));
         Assert.DoesNotContain(sql, s => s.Contains("DROP"));
+        Assert.DoesNotContain(sql, s => s.Contains("DELETE FROM [EXT_CYRODOR_N]"));
     }
 
     [Fact]
